When the world map asks the server for tidings, activities and unclaimed prizes and either request fails, nothing is asked again for a full hour. The player sits with stale or empty lists over one brief network problem, even if the other request went fine. A failed request should be tried again about a minute later, when the map is next reset, without repeating the one that succeeded or showing the same kind of error notice over and over. A tidings reply that cannot be read must not wipe the messages already held. The hourly refresh, and the start window's way of forcing one, must keep working.

Reset on the world map does two jobs. It refreshes the chapter label, and then it decides whether to ask the server for the message centre. That decision rests on one number, m_ftLastMsgCenterTime, which is compared with Time.time using an interval of 3600 s. Once the check passes, the time is stamped at once and both requests go out. The comment beside the stamp admits the consequence: a failed request still waits a full interval before the next try.

The cause is that a single timestamp stands for two different facts. It records that a refresh was sent, but it is used as if the refresh had worked. Nothing remembers whether the tidings reply or the prize reply ended in result 2, so the code cannot tell a good hour from a bad one. The two requests also share a fate they should not share, because they are independent calls with independent replies.

Take a last send at 100 s where the prize request fails and the tidings request succeeds. Under the present lines a Reset at 200 s computes 100 + 3600, finds 3700 greater than 200 and returns. Every Reset before 3700 s does the same, so the prize list stays as it was for the whole hour. With the new lines the Reset at 200 s finds that the round is incomplete and that 160 is not greater than 200, so it asks for prizes again and leaves tidings alone.

The simplest fix would be to put m_ftLastMsgCenterTime back to its starting value inside the failure branch. I reject that for two reasons. It would send both requests again on the very next Reset, with no pause at all while the server is struggling. It would also depend on the callback running when the connection fails, and how the HTTP helper behaves there still has to be checked. A request that gets no callback would be stuck for the hour exactly as it is now.

So I track success instead of failure. A round begins when the hour is up, and it starts with neither part loaded. Each part is marked loaded only after its reply has been taken in. Anything that prevents this, whether a bad result code, a reply that cannot be read or no callback at all, leaves the part unloaded, and the next eligible Reset asks again. No failure path needs its own handling.

The pace of retries comes from a second time held by the round, stamped whenever it sends something. A retry needs 60 s to have passed since that stamp. Both requests are posted with 10000, which is probably a timeout in milliseconds, so a minute should leave the earlier try time to finish. I keep the stamp ahead of the replies for the same reason the present code does: repeated Resets must not pile up requests.

m_ftLastMsgCenterTime keeps its name, its type and its starting value, because the start window assigns -60*60 to it to force a refresh. That still works: -3600 + 3600 is 0, which is never greater than Time.time, so the next Reset opens a new round and asks for both parts. Retries do not move this field. A round that starts at 100 s is therefore still replaced at 3700 s, even if one of its parts only arrives late in the hour.

I hold the round as a small object, not as a handful of loose static flags, because of replies that cross a round boundary. Suppose a refresh is forced while an older request is still in flight. With static flags the old reply would mark the new round as loaded, and a failure in the new round would then go unnoticed. Since each callback captures the round that sent it, the old reply marks only its own round. Its data is still taken into the lists, just as it is today; it simply does not count as success for the current round.

Retrying creates one situation that hardly arises now, namely two replies for the same part within one round. If the first try answers very late, after the second has already succeeded, its older data would overwrite newer data, and a late tidings reply could trigger the online-gift request twice. Each callback therefore returns at once when its part of the round is already loaded. That check belongs with this change because the retry is what makes it necessary.

The tidings branch has a further weakness that matters once failure has a meaning. It clears GameData.m_MessageCenter first and only then parses the reply and adds entries one at a time. If parsing throws halfway, the player is left with an empty or partial list. I read all entries into a local list first and swap the contents afterwards, so an unreadable tidings list leaves the held messages alone and is retried. The shared list object itself stays the same, cleared and refilled, in case other code holds a reference to it. The prize list needs no such care, since it is assigned in a single step after conversion.

Where to mark tidings as loaded deserves some thought. I set it straight after the activities are initialised and before the online-gift check. The gift request is a call of its own, and trouble there should not cause the messages and activities to be fetched again. If initialising the activities itself throws, the mark is not reached and the whole tidings request is repeated, which is right because its data is only half taken in.

Notices need restraint. Today a tidings error code calls ShowNotice, and the hourly gate keeps that rare. With retries a persistent error could pop up at every Reset a minute apart, which would be worse for the player than the stale data. The round remembers that it has shown one and stays quiet until the next round begins. If the first try gets no reply and the second returns an error code, that code is still shown, because nothing has been shown before it. Prize failures remain silent as they are now.

I considered a timer that retries while the map simply stays open. It would need cancelling whenever the panel is hidden, and it would send traffic the player did not prompt. Since Reset already drives the refresh, letting Reset drive the retry as well keeps one entry point and no background work. The cost is that a player who never causes another Reset gets no retry, which I accept. Splitting the two requests into methods of their own follows naturally, since either one can now be sent without the other.

Tests should pin the timing with both edges. After a start at 100 s with failed prizes, a Reset at 159 s sends nothing and one at 160 s sends only the prize request. With both parts loaded, a Reset at 2000 s sends nothing and one at 3700 s sends both. Beyond that, I would check that setting the time to -3600 forces both parts even after a complete round, that a reply from the earlier round does not mark the new one, that a second error code in the same round shows no notice, and that a malformed tidings array leaves the old messages in place.

@@ -1,10 +1,11 @@
 /*
  * Runs the world-map panel: it shows the current chapter name and leads to the chapter list, a
- * chapter switch, the mission ranking or free dress-up. Each Reset refreshes the chapter label. No
- * more than once per 3600 s of Time.time, across all instances, it also asks the server for
- * tidings, activities and unclaimed prizes and fills GameData's shared lists. The switch, ranking
- * and dress-up paths open the loading cover first and use Invoke to run the next step 1.45 s
- * later.
+ * chapter switch, the mission ranking or free dress-up. Each Reset refreshes the chapter label.
+ * Once per 3600 s of Time.time, across all instances, it also starts a round that asks the server
+ * for tidings, activities and unclaimed prizes and fills GameData's shared lists. A request of the
+ * round that has not succeeded is sent again by the first Reset that comes 60 s or more after the
+ * last try; one that has succeeded waits for the next round. The switch, ranking and dress-up
+ * paths open the loading cover first and use Invoke to run the next step 1.45 s later.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -12,10 +13,30 @@
 
 public class WorldMap : MonoBehaviour
 {
-    //上次请求消息中心的时间
+    //本轮消息中心刷新开始的时间, 外部设回 -3600 则下次 Reset 开始新一轮
     public static float m_ftLastMsgCenterTime = -60 * 60;
     //消息中心刷新间隔 3600s
     private const float m_ftMsgCenterInterval = 60 * 60;
+    //请求未成功时的重试间隔 60s
+    private const float m_ftMsgCenterRetryInterval = 60;
+
+    //一轮消息中心刷新的进度
+    // Each reply reports to the round that sent its request, so a late reply to an earlier round
+    // never counts as success for the current one.
+    private class MsgCenterRound
+    {
+        public float ftLastTry;
+        public bool bTidingsLoaded;
+        public bool bPrizesLoaded;
+        public bool bNoticeShown;
+
+        public bool IsComplete()
+        {
+            return bTidingsLoaded && bPrizesLoaded;
+        }
+    }
+    //当前这一轮, 第一次刷新之前为 null
+    private static MsgCenterRound m_MsgCenterRound = null;
 
     public GameObject m_Label_MapName;
 
@@ -23,29 +44,70 @@
     {
         ResetMapInfo();
 
-        // Skips both requests until 3600 s have passed since the last send. If the last send was
-        // at 100 s, a Reset at 2000 s returns here and one at 3700 s goes on.
-        if (m_ftLastMsgCenterTime + m_ftMsgCenterInterval > Time.time)
+        RefreshMsgCenter();
+    }
+
+    //刷新消息中心: 到时间则开始新一轮, 否则只重试本轮未成功的请求
+    private void RefreshMsgCenter()
+    {
+        // If the last round started at 100 s, a Reset at 2000 s can only retry what is missing
+        // and one at 3700 s starts a new round. Retries do not move the start of the round.
+        if (m_ftLastMsgCenterTime + m_ftMsgCenterInterval <= Time.time)
+        {
+            m_ftLastMsgCenterTime = Time.time;
+            m_MsgCenterRound = new MsgCenterRound();
+        }
+        else if (!CanRetryMsgCenter())
         {
             return;
         }
-        // The time is stamped before any reply arrives, so a failed request still waits a full
-        // interval before the next try.
-        m_ftLastMsgCenterTime = Time.time;
-
-        //请求消息和活动
+
+        // The try is stamped before any reply arrives, so a request that never gets a reply also
+        // waits the retry interval and is then sent again.
+        MsgCenterRound round = m_MsgCenterRound;
+        round.ftLastTry = Time.time;
+        if (!round.bTidingsLoaded)
+        {
+            AskTidings(round);
+        }
+        if (!round.bPrizesLoaded)
+        {
+            AskPrizes(round);
+        }
+    }
+
+    //本轮是否还有未成功的请求, 并且已过重试间隔
+    private bool CanRetryMsgCenter()
+    {
+        if (m_MsgCenterRound == null || m_MsgCenterRound.IsComplete())
+        {
+            return false;
+        }
+        return m_MsgCenterRound.ftLastTry + m_ftMsgCenterRetryInterval <= Time.time;
+    }
+
+    //请求消息和活动
+    private void AskTidings(MsgCenterRound round)
+    {
         CSAskTidings sPacket = new CSAskTidings();
         sPacket.status = 1;
         sPacket.uid = Singleton<PlayerHelper>.InStance().mUID;
 
         UnityHttpHelper.InStance().Post(sPacket, 10000, (JObject resp) =>
         {
+            // An earlier try of this round may answer after a later one has already succeeded.
+            if (round.bTidingsLoaded)
+            {
+                return;
+            }
+
             int nResult = (int)resp["result"];
-            // Result 2 is Notice.ENotice_OK. Any other code is shown as a notice, and the old
-            // message list and activities are kept.
+            // Result 2 is Notice.ENotice_OK. Any other code is shown as a notice, once per round,
+            // and the old message list and activities are kept until a later try succeeds.
             if (nResult == 2)
             {
-                GameData.m_MessageCenter.Clear();
+                // The whole list is read first, so one that cannot be read leaves the old messages.
+                List<LadiesTidings> tidingList = new List<LadiesTidings>();
                 JArray tidings = JArray.Parse(resp["tidings"].ToString());
                 for (int i = 0; i < tidings.Count; i++)
                 {
@@ -54,35 +116,53 @@
                     tiding.type = (int)tidings[i]["type"];
                     tiding.param = (string)tidings[i]["param"];
                     tiding.time = (string)tidings[i]["time"];
+                    tidingList.Add(tiding);
+                }
+
+                GameData.m_MessageCenter.Clear();
+                foreach (LadiesTidings tiding in tidingList)
+                {
                     GameData.m_MessageCenter.Add(tiding);
                 }
 
                 // The online-gift request is made only when the newly loaded activities contain
                 // the online-gift activity.
                 Singleton<ActivitiesHelper>.InStance().Initialize(resp["activities"]);
+                round.bTidingsLoaded = true;
                 if (null != Singleton<ActivitiesHelper>.InStance().FindActivity(EAcitivityType.EActivity_OnlineGift))
                 {
                     Singleton<OnlineGiftHelper>.InStance().OnAskOnlineGiftInitialize(null);
                 }
             }
-            else
-            {
+            else if (!round.bNoticeShown)
+            {
+                round.bNoticeShown = true;
                 GameData.ShowNotice(nResult);
             }
         });
-
-        //请求奖励中心 (未领取的奖励)
+    }
+
+    //请求奖励中心 (未领取的奖励)
+    private void AskPrizes(MsgCenterRound round)
+    {
         CSAskPrize sPrize = new CSAskPrize();
         sPrize.flag = 0;
         sPrize.uid = Singleton<PlayerHelper>.InStance().mUID;
 
         UnityHttpHelper.InStance().Post(sPrize, 10000, (JObject resp) =>
         {
-            // The prize list is replaced only on success; a failure leaves the old list and shows
-            // nothing.
+            // As with tidings, a late reply must not replace the list of a later try.
+            if (round.bPrizesLoaded)
+            {
+                return;
+            }
+
+            // The prize list is replaced only on success; a failure leaves the old list, shows
+            // nothing and is retried by a later Reset.
             if ((int)resp["result"] == 2)
             {
                 GameData.m_PrizeCenter = resp["prizes"].ToObject<List<LaidesPrize>>();
+                round.bPrizesLoaded = true;
             }
         });
     }
